The row-limited waiting list for LED screens covers only one dispensing window per call, so a screen shared by several windows must query each and join the tables itself. Let callers get one list for several windows, with the limit applied per window and any window's failure code still visible.

The interface has two ways to ask for waiting patients by window, and neither suits a shared screen. The row-limited screen query takes its limit as an int but works on one window number, while the methods that take a List<string> of window numbers are described separately from that limit. A screen standing between windows "1" and "2" with room for 5 rows each therefore needs two calls today, two tables and two operation codes, and its own code to combine them.

I would rather build this on the existing query than declare another interface member. The attribute ties the interface to a service class in another assembly, so a new member would probably need a matching implementation there before the proxy works. An extension method keeps the contract as it is and can still be called on the same proxy variable. Callers already obtain that proxy from clsServiceProxyFactory and call methods such as m_lngGetWindowInfo on it; the new name differs from those, so their calls bind as before.

The return code needs care, because I should not guess which values count as success. Returning the last code would hide an earlier failure, so I return the lowest one, assuming that failures rank below successes, which still has to be checked against the service. For windows "1" and "2" with limit 5, if the queries give 5 rows with code 1 and 3 rows with code 1, the caller gets 8 rows and code 1. If the second gives code -1 and a null table, the caller gets the first 5 rows and code -1.

An empty window list makes no call and yields code 0 with a null table. Rows follow the order of the window numbers, provided the tables carry no primary key; with a key, Merge would combine matching rows. Whether each row identifies its window also has to be checked before a screen relies on it. Tests with a fake service should pin the per-window limit, the row order, the lowest code in either position, a null table from the first window, and the empty list.

@@ -11,7 +11,8 @@
     /// methods use out and need no preset. m_lngGetSendMedPatientList_CP fills three tables in one
     /// call; if the same variable is passed twice, the results overwrite each other.
     /// m_lngGetSendMedPatientList_ForScreen_Sollavio takes its row limit as an int, and the window-list
-    /// methods take a List&lt;string&gt; of window numbers.
+    /// methods take a List&lt;string&gt; of window numbers. That row-limited query covers one window per
+    /// call; clsOPMedStoreWinLed_QueryExt runs it for several windows and joins the tables.
     /// </summary>
     [jalmeDor.Base.ObjectGenerator.ComImport("Opd.Pharmacy.Svc.dll", "jalmeDor.Opd.Pharmacy.Svc.clsSvc_OPMedStoreWinLed_Query")]
     public interface Inf_clsSvc_OPMedStoreWinLed_Query
@@ -120,4 +121,25 @@
         /// <returns>操作码</returns>
         long m_lngGetItemPrice_ForScreen_Sollavio(string p_strHjalririaID, out DataTable dtResult);
     }
+
+    public static class clsOPMedStoreWinLed_QueryExt
+    {
+        /// <summary>
+        /// 获取多个发药窗口的待发药品列表，每个窗口各取p_intTopRowNumber条，返回各窗口中最小的操作码
+        /// </summary>
+        public static long m_lngGetSendMedPatientList_ForScreen_Windows(this Inf_clsSvc_OPMedStoreWinLed_Query p_objSvc, string m_strCreateDate, string p_strMedStoreId, List<string> p_lstSendWindowId, int p_intTopRowNumber, string p_strHjalririaID, out DataTable dtResult)
+        {
+            long lngRes = 0;
+            dtResult = null;
+            for (int i = 0; i < p_lstSendWindowId.Count; i++)
+            {
+                DataTable dtWindow;
+                long lngWindowRes = p_objSvc.m_lngGetSendMedPatientList_ForScreen_Sollavio(m_strCreateDate, p_strMedStoreId, p_lstSendWindowId[i], p_intTopRowNumber, p_strHjalririaID, out dtWindow);
+                if (i == 0 || lngWindowRes < lngRes) lngRes = lngWindowRes;
+                if (dtResult == null) dtResult = dtWindow;
+                else if (dtWindow != null) dtResult.Merge(dtWindow);
+            }
+            return lngRes;
+        }
+    }
 }
